Landing rings complete the level only when the player passes through them slowly, but what counts as slow is fixed in code, and nothing tells the player when they went too fast. Outside the one level-1 hint, an overshoot simply does nothing, and the player has to guess why. Level designers should be able to set the landing speed limit on each landing ring. The player should get a short, non-spamming message when they pass through too fast, and a visible cue on the current landing ring showing whether they are slow enough to land right now.

Today the landing branch of planeContact copies Motorcycle_Controller.forwardSpeed into a local and compares its absolute value with the literal 0.1. It then sets slow_enough through an if/else that only restates the comparison. When slow_enough is true, it records did_get_all_loops from checkCurrent() and calls Menu_LevelSelect.LevelComplete(). When it is false, nothing happens. The only exception is the level-1 reverse hint, which each ring instance shows once, on its first contact, whether or not the level was completed.

That leaves two gaps. The threshold is the same for every landing ring in every level. A designer who wants a more forgiving landing on an easy level, or a stricter one later, has to change code shared by all of them. The bigger gap is for the player. From level 2 on, rolling through the landing ring at any speed of 0.1 or more gives no feedback at all. On level 1 the reverse hint appears once and then never again. The ring looks the same whether the player is crawling or racing, so there is no way to tell in advance whether a pass will count.

I want to keep this inside the ring's own job. The ring already decides what a landing means, so it should also own the threshold and the feedback about it. I am adding three inspector fields next to isLanding: a speed limit that defaults to 0.1f, a too-fast message, and a cooldown in seconds between repeats of that message. The limit is the only value that affects completion. The other two only shape the feedback, and an empty message turns the toast off for a ring where a designer does not want it.

The speed test moves into one public method, isSlowEnoughToLand(). It returns Mathf.Abs(Motorcycle_Controller.forwardSpeed) < landingSpeedLimit. The existing comment about coming from either direction still explains the absolute value, so I keep it above the call site. planeContact and FixedUpdate both use this one method, so the completion check and the visual cue cannot disagree about what slow means.

Keeping the default exact matters because existing scenes will never set the new field. The old line compared a float with the double 0.1. The new one compares with the float 0.1f. The float 0.1f lies just above the double 0.1, and no float lies strictly between them. So any speed the old test accepted is also below 0.1f, and a speed of exactly 0.1f fails both tests. For a speed of 0.05 the level completes under the present lines and under the new ones. For 0.1f it completes under neither. Every landing ring that does not change the field behaves as before.

For the toast, the alternative the code seems to suggest is one more hard-coded Persistent.Toast next to the reverse hint. That would fire on every contact and could not be tuned. planeContact runs on each contact with the player, and a player who overshoots and reverses may pass through the ring several times within a few seconds. So I keep the time of the last too-fast toast on the instance and skip the toast while Time.time minus that time is below the cooldown. The stored time starts at float.NegativeInfinity, so the difference is positive infinity and the first overshoot always shows the message.

The level-1 reverse hint and the new message must not collide. On the first overshoot on level 1 both would fire in the same call, and the reverse hint already says what to do. I track whether the reverse hint appeared during this call and suppress the too-fast toast only then. On that ring's first contact the player sees just the reverse hint. On later overshoots, after shownReverseHint is set, they see the too-fast message, limited by the cooldown. If the first contact on level 1 is slow enough, the level completes and the reverse hint still shows as it does today. The too-fast branch does not run because slow_enough is true.

The too-fast message does not depend on whether the landing ring is current. A slow pass through a landing ring that is not current still ends the level, with did_get_all_loops false. The speed rule is the same in both cases, so the feedback about it should be too. That also leaves did_get_all_loops untouched. The existing case where a landing ring that is not current is contacted and did_get_all_loops stays false behaves as before, apart from the extra toast when that contact is fast.

For the visual cue I reuse the pulse a current ring already shows. FixedUpdate advances totalTime and derives both the scale pulse and the 30-degrees-per-second spin of outerRing from it. For a current landing ring I now advance totalTime only while isSlowEnoughToLand() is true. A ring that is too fast to land on holds still at whatever scale and angle it last had, and resumes pulsing as soon as the player slows down.

I considered two other ways to show the cue. Switching materials would mean borrowing mat_loop_disabled, which already means "not current" and would only confuse. Snapping the scale back to 1 would make the ring visibly jump every time the speed crossed the limit. Freezing the motion is the least intrusive choice. The comment above the pulse needs a small correction so it says the period and rate hold while totalTime advances.

Non-landing rings take the `!isLanding ||` branch, so their pulse runs exactly as now. Beacons never reach this code, because the whole block sits under !isBeacon. The call to Motorcycle_Controller.forwardSpeed in FixedUpdate reads the same static field planeContact already reads, so it adds no new dependency. It is only evaluated for the one current landing ring.

Two edge cases are worth noting. A negative or zero speed limit makes landing impossible, because an absolute value is never below a negative number and below zero only fails as well. I leave that as the designer's explicit choice rather than silently correcting it. A cooldown of zero or less makes every too-fast contact toast, which is a legitimate setting for tests or very sparse levels.

A caller would notice these differences. Landing rings now toast a message on too-fast contacts, with the level-1 exception above. The current landing ring's outer ring stops pulsing and spinning while the player is too fast. isSlowEnoughToLand() is available to other code. Completion, did_get_all_loops, currentId and the radar calls behave exactly as before at default settings.

For example, take a level 2 landing ring with default fields and the player passing at speed 2.0. Today nothing happens. With the change, "Too fast to land. Slow down and come back." appears once. A second pass at 1.5 within three seconds stays silent, and a pass at 0.05 completes the level. On level 1 the first pass at 2.0 shows only "Use reverse if you overshoot.", as today. A test should pin down that a landing ring with a raised limit completes the level at a speed the default would reject. It should also check that did_get_all_loops stays false when a non-current landing ring is hit fast, and that two fast contacts within the cooldown produce one toast.

@@ -32,6 +32,24 @@
   
   public bool isLanding;
 
+  /// <summary>
+  /// Landing rings only: passing through completes the level only while the absolute forward
+  /// speed is below this value. The default is the limit every landing ring has always used.
+  /// </summary>
+  public float landingSpeedLimit = 0.1f;
+
+  /// <summary>
+  /// Landing rings only: shown when the player passes through faster than landingSpeedLimit.
+  /// An empty message shows nothing.
+  /// </summary>
+  public string landingTooFastMessage = "Too fast to land. Slow down and come back.";
+
+  /// <summary>
+  /// Landing rings only: the least time in seconds between two too-fast messages, so rolling back
+  /// and forth through the ring does not flood the player with toasts.
+  /// </summary>
+  public float landingTooFastCooldown = 3;
+
   public bool isBeacon;
   
   public bool hideUntilFirstRing;
@@ -95,6 +113,14 @@
   {
     return (currentId == id);
   }
+
+  /// <summary>
+  /// True when the player's forward speed, in either direction, is below landingSpeedLimit.
+  /// </summary>
+  public bool isSlowEnoughToLand()
+  {
+    return Mathf.Abs(Motorcycle_Controller.forwardSpeed) < landingSpeedLimit;
+  }
   
   float totalTime;
   float scaleVal = 1;
@@ -119,9 +145,14 @@
       }
       if (isCurrent && (outerRing != null))
       {
-        totalTime += Time.fixedDeltaTime;
-        // The outer ring pulses in scale between 1 and 1.2, repeating about every 1.57 s, and
-        // spins at 30 degrees per second.
+        // A current landing ring only moves while the player is slow enough to land, so a ring that
+        // holds still tells the player that passing through it now will not end the level.
+        if (!isLanding || isSlowEnoughToLand())
+        {
+          totalTime += Time.fixedDeltaTime;
+        }
+        // While totalTime advances, the outer ring pulses in scale between 1 and 1.2, repeating
+        // about every 1.57 s, and spins at 30 degrees per second.
         scaleVal = 1 + Mathf.Abs(Mathf.Sin(totalTime * 2) * 0.2f);
         outerRing.transform.localScale = new Vector3(scaleVal, scaleVal, 1);
         outerRing.transform.localEulerAngles = new Vector3(0,0, totalTime * 30);
@@ -205,6 +236,20 @@
   }
 
   bool shownReverseHint = false;
+  float lastTooFastToastTime = float.NegativeInfinity;
+
+  /// <summary>
+  /// Shows landingTooFastMessage unless it is empty or was shown less than landingTooFastCooldown
+  /// seconds ago by this ring.
+  /// </summary>
+  void showTooFastMessage()
+  {
+    if (string.IsNullOrEmpty(landingTooFastMessage)) return;
+    if (Time.time - lastTooFastToastTime < landingTooFastCooldown) return;
+
+    lastTooFastToastTime = Time.time;
+    Persistent.Toast(landingTooFastMessage);
+  }
   void Update()
   {
     isCurrent = checkCurrent();
@@ -220,21 +265,9 @@
     if (isLanding)
     {
       // Getting the last loop!
-      bool slow_enough = false;
-
-      float speed = Motorcycle_Controller.forwardSpeed;
-
       // Has to go through if it comes from either direction
       // So only send level compelte if it's going through at a slow speed
-
-      if (Mathf.Abs(speed) < 0.1)
-      {
-        slow_enough = true;
-      }
-      else
-      {
-        slow_enough = false;
-      }
+      bool slow_enough = isSlowEnoughToLand();
 
       if (slow_enough)
       {
@@ -246,11 +279,20 @@
       }
 
       // Shown once per ring instance, on level 1 only, whether or not the level was completed.
+      bool shownReverseHintNow = false;
       if (!shownReverseHint && (Menu_LevelSelect.currentLevelID == 1))
       {
         shownReverseHint = true;
+        shownReverseHintNow = true;
         BatteryIndicator.flashArrowSwitch();
         Persistent.Toast("Use reverse if you overshoot.");
+      }
+
+      // Otherwise a pass that is too fast gives no sign of why the level did not end. The reverse
+      // hint already covers the overshoot on the contact where it first appears.
+      if (!slow_enough && !shownReverseHintNow)
+      {
+        showTooFastMessage();
       }
     }
     else
